When a heat map draws many cells once and then settles on far fewer, every extra element stays on the canvas, collapsed, until everything is cleared. One large render therefore fixes the memory and child count for the rest of the control's life.

Rendering should give back elements that have gone unused over a run of renders, while still keeping a reasonable reserve. A short dip in the number of models must not throw elements away, and small pools should keep reusing everything as they do now. Elements given back are simply created again if a later render needs them.

The renderer keeps one element per model position and, after each render, calls CollapseElementsAfterIndex to hide whatever lies past the last model. Hiding is all that happens there. The header comment says so outright: elements beyond the last model are collapsed rather than removed, and ClearElements is the only path that takes anything off the surface.

That makes the pool a high-water mark. Suppose one render has 1000 models and every later one has 100. The first of those later renders collapses elements 100 to 999, and the following ones find element 100 already collapsed and stop. The 900 unused elements remain children of the Canvas and stay referenced by the visuals list however many renders follow.

A collapsed element is cheap to lay out, but it is not free. It is still an object with its property values, and still an entry in the child collection. The two renderers built on this class, one producing ContentPresenter and one producing LightTextBlock, both work on cell labels, so the count probably follows how many cells get a label. That can plausibly swing widely when the data or the size of the control changes.

The simplest cure is to remove the tail instead of collapsing it. I reject that because it defeats the purpose of the pool: a model count that wobbles between renders would destroy and rebuild elements each time, and for ContentPresenter that probably means building its content again as well. Collapsing has to remain the immediate response, with removal a slower second step that acts only on sustained evidence.

So I define a sparse render as one that uses less than half of a pool holding more than 64 elements. TrimSurplusElements runs right after the collapse and counts consecutive sparse renders. Any render that is not sparse resets the count. Only when ten have come in a row does it remove anything. Both figures are judgement calls, kept as private constants with a comment each, since nothing in the code dictates an exact value.

How much to keep matters as much as when to act. Looking only at the tenth render would be careless, because it might happen to be the smallest of the run. I therefore record the largest model count seen during the run in sparseRenderPeak and keep twice that, or 64 if that is larger. The reserve then reflects what the recent renders actually needed, with room to grow before new elements must be created.

With the 1000-element pool and steady renders of 100, the first nine leave the pool alone, just as now. The tenth computes a keep count of 200 and removes elements 200 to 999, which is 800 of them. The next render of 100 compares 200 used-times-two against 200 in the pool, is not sparse, and resets the count. The size settles there and does not creep down further.

If one of those ten renders has 300 models, the peak is 300 and the pool drops to 600 instead. Should the count then stay at 100, another run of ten brings it to 200. A render of 500 within the run is different: twice 500 is not below 1000, so the run starts over. A control that regularly returns to half its pool or more never loses elements to this.

Trimming must never touch an element that is in use. The peak includes the current render, so the keep count is at least the current model count, and removal starts at or beyond the first collapsed position. It also always removes something when it fires: each render in the run satisfied twice its count below the pool size, the pool size does not change during the run, and the pool is above 64. An empty render fits the same rule, so ten of them on a large pool leave 64 elements.

The early exit in the collapse walk relies on collapsed elements forming an unbroken tail. Since removal only ever takes elements from the end, that tail gets shorter but gains no gaps, and the walk stays correct. I say so in the comment beside it, because that is the assumption someone changing the trimming later could break. The header comment also has to change, as ClearElements is no longer the sole remover.

ClearElements already walks the list backwards, taking each element off the surface, and then empties the list. Trimming needs the same walk with a different stopping point, so both go through RemoveElementsFrom. It drops each element from the list straight after removing it from the Canvas, which keeps the two in step at every iteration, and taking the last list entry each time shifts nothing. ClearElements starts at zero, so it still empties everything in the same order, and it also resets the run so that a fresh pool does not inherit an old peak.

Two limits are worth accepting. The trim is driven by renders, so a heat map that shrinks and is then never rendered ten more times keeps its surplus; a timer could cover that, but it would bring lifetime concerns that a simple pool should not carry. Also, an element created after a trim joins the Canvas after whatever is already there, so if a surface is shared with other content it still has to be checked that nothing relies on stacking order. A subclass that remembers individual elements would need the same check, since an element can now leave during a render.

A test with a small concrete subclass should pin the schedule and the bounds. After 1000 models and nine renders of 100, the Canvas should still hold 1000 children; after the tenth, 200, with the first 100 visible and the rest collapsed. A run containing one render of 300 should keep 600, and a render of 500 should restart the count. A pool of 64 should never shrink, even through many empty renders. Finally, growing back to 1000 after a trim should yield 1000 visible elements, and ClearElements partway through a run should leave the surface without any of them.

@@ -1,9 +1,10 @@
 /*
  * Keeps a pool of UI elements on a Canvas, one per model position. It renders a model sequence by
  * reusing or creating the element at each index and handing it to the subclass's UpdateVisual.
- * Elements beyond the last model are collapsed rather than removed, so the pool keeps a visible
- * prefix and a collapsed suffix that later renders reuse. ClearElements is the only path that
- * removes elements from the surface.
+ * Elements beyond the last model are collapsed at first, so the pool keeps a visible prefix and a
+ * collapsed suffix that later renders reuse. When a run of consecutive renders leaves most of a
+ * large pool unused, the end of the collapsed suffix is removed from the surface and the pool.
+ * ClearElements removes all the elements at once.
  */
 namespace Telerik.Windows.Controls.HeatMap
 {
@@ -15,9 +16,20 @@
 
     internal abstract class VisualsRenderer<V, M> where V : UIElement, new()
     {
+        // A pool of this size or smaller is never trimmed.
+        private const int MinimumPoolSize = 64;
+
+        // The number of consecutive sparse renders after which the surplus elements are removed.
+        // A render is sparse when it uses less than half of a pool larger than MinimumPoolSize.
+        private const int SparseRendersBeforeTrim = 10;
+
         protected List<V> visuals;
 
         private Canvas renderSurface;
+
+        // The length of the current run of sparse renders, and the largest model count within it.
+        private int sparseRenderCount;
+        private int sparseRenderPeak;
 
         public VisualsRenderer(Canvas renderSurface)
         {
@@ -57,6 +69,7 @@
             }
 
             this.CollapseElementsAfterIndex(currentIndex);
+            this.TrimSurplusElements(currentIndex);
         }
 
         internal void ClearElements()
@@ -67,12 +80,8 @@
                 return;
             }
 
-            for (int i = this.visuals.Count - 1; i >= 0; i--)
-            {
-                this.renderSurface.Children.Remove(this.visuals[i]);
-            }
-
-            this.visuals.Clear();
+            this.RemoveElementsFrom(0);
+            this.ResetSparseRenders();
         }
 
         protected abstract void UpdateVisual(V visual, M model, int modelIndex);
@@ -101,12 +110,23 @@
             }
         }
 
+        private void RemoveElementsFrom(int startIndex)
+        {
+            // Walking backwards keeps the surface and the pool in step after each removal.
+            for (int i = this.visuals.Count - 1; i >= startIndex; i--)
+            {
+                this.renderSurface.Children.Remove(this.visuals[i]);
+                this.visuals.RemoveAt(i);
+            }
+        }
+
         private void CollapseElementsAfterIndex(int index)
         {
             for (; index < this.visuals.Count; index++)
             {
                 var visual = this.visuals[index];
                 // Collapsed elements only form the tail, so the first one found ends the walk.
+                // Trimming keeps this true, because it only takes elements from the end.
                 // Example: with 5 elements, a render of 3 collapses elements 3 and 4; a following
                 // render of 2 collapses element 2 and stops at 3.
                 if (visual.Visibility == Visibility.Collapsed)
@@ -116,5 +136,36 @@
                 visual.Visibility = Visibility.Collapsed;
             }
         }
+
+        private void TrimSurplusElements(int usedCount)
+        {
+            int poolSize = this.visuals.Count;
+            if (poolSize <= MinimumPoolSize || usedCount * 2 >= poolSize)
+            {
+                this.ResetSparseRenders();
+                return;
+            }
+
+            this.sparseRenderCount++;
+            this.sparseRenderPeak = Math.Max(this.sparseRenderPeak, usedCount);
+
+            if (this.sparseRenderCount < SparseRendersBeforeTrim)
+            {
+                return;
+            }
+
+            // The peak covers the current render too, so only collapsed elements are removed.
+            // Example: with 1000 elements, ten renders in a row of at most 100 models, one of them
+            // with exactly 100, leave 200 elements.
+            int keepCount = Math.Max(MinimumPoolSize, this.sparseRenderPeak * 2);
+            this.RemoveElementsFrom(keepCount);
+            this.ResetSparseRenders();
+        }
+
+        private void ResetSparseRenders()
+        {
+            this.sparseRenderCount = 0;
+            this.sparseRenderPeak = 0;
+        }
     }
 }
